The history window shows past print jobs and the current run's orders in a grid. The only way to get anything out of it is double-clicking a row, which copies one order number. For end-of-day reconciliation or reporting a problem run, people need the whole filtered list in a spreadsheet. Today they can only screenshot it or retype it.

Add a button that saves exactly the rows the grid currently shows, for whichever source, time range and search is active, as a CSV file. The file should open cleanly in Excel, with Chinese text intact. Remarks containing commas, quotes or line breaks must not break the file. If the history list hit the row cap, the user should be told the export is incomplete.

Today the form fills `_grid` from either `PrintHistoryStore.Query` or the order-provider delegate. It narrows the rows by the search text and, for history, by `RangeFrom()`. The result only ever lives on screen. `CopyOrderId` is the single export path, and it puts one cell on the clipboard. Every other column (size, machine, start and end times, durations, 总张数, 本次, 成功, 失败, 状态, 备注) can only be read off the window. The grid is already the filtered view the user asked for, so exporting it is the natural next step for this window's job.

I want to export what the grid holds rather than query the store again. Re-querying would mean duplicating the Mode 0 / Mode 1 branching of `Reload`, the keyword filter for run orders, and the machine-name fallback that `AddHistoryRow` applies. It could also produce rows that differ from what the user is looking at. The cells already hold the display values in column order. `AddHistoryRow` and `AddOrderRow` pass them positionally to `Rows.Add`, so walking `_grid.Columns` by index and reading `row.Cells[c].Value` gives a row that matches the header text of the same column.

One timing issue shapes the method. The 3 s `_timer` is a Forms timer, so it keeps firing while a modal `SaveFileDialog` runs its own message loop. `TickAutoRefresh` checks only `Visible`, `Mode` and `PrintHistoryStore.AnyPrinting()`, and the form stays visible behind a modal dialog. So, while something is printing, `Reload(true)` can rebuild the grid while the user is choosing a file name. I therefore copy every row into a `List<string[]>` before the dialog opens. The file then holds the rows the user saw when they clicked, and the count in the success message matches them. Stopping and restarting `_timer` around the dialog would also work, but it would couple export to the timer's lifecycle. The snapshot is simpler and cannot leave the timer stopped if something throws.

For the values I use `Convert.ToString`, as `CopyOrderId` already does. A null remark becomes an empty string, int cells like `r.TotalPages` become their digits, and the "—" placeholders stay "—". Quoting is handled by a small static `CsvField`. A value containing a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Anything else passes through unchanged. For example, a remark `加急, 客户自取` becomes `"加急, 客户自取"`. A remark `说 "快" 印` becomes `"说 ""快"" 印"`. An order id `A123-补打2` is written as is. Export uses the displayed id, like `CopyOrderId`, not the `BaseOrderId` form used for log filtering. Remarks are the free-text column most likely to contain commas, which is why quoting matters here.

Encoding is chosen for the spreadsheet the users will open the file in. I write with `new UTF8Encoding(true)` so a BOM is emitted. Without the BOM, the headers 订单号 and 加工机器 and statuses like 打印结束 would likely show as mojibake when the file is double-clicked. Lines end in `\r\n`, matching the Windows conventions the rest of the form uses in its message text.

The history source is capped at `MaxRows` (5000). `Reload` already treats `list.Count >= MaxRows` as truncated and says "请缩小时间范围" in the count label. An exported file loses that label, so the export reuses the same condition: `Mode == 0 && rows.Count >= MaxRows`. When it holds, the success message adds a note that the limit was reached and older records are missing. With 4999 history rows there is no warning. With exactly 5000 there is one, even if no more exist, the same over-cautious reading as the label. Run-order mode has no cap, so it never warns. The `MaxRows` doc comment currently says only the count label reacts to the cap, so it must mention the export warning too.

An empty grid gets an information message and no dialog, because a header-only file is useless. That covers "没有符合条件的记录" in history mode and a null `_orderProvider` in run mode, which gives an empty list.

The default file name tells the two sources apart and is unique per second. It is 打印历史-yyyyMMdd-HHmmss.csv or 本次运行订单-yyyyMMdd-HHmmss.csv, with `OverwritePrompt` on in case the user picks an existing file. Cancelling the dialog returns silently. Write failures are caught and shown through `UiMsg.Show` with a warning icon, in the same wording style as "打开日志失败：". The handler never lets an exception from the write or from Explorer escape into the button click.

After a successful write, the message gives the row count and path and asks whether to open the folder. A Yes runs `Process.Start("explorer.exe", "/select,\"" + path + "\"")`, the same two-argument overload `OpenLogFile` already uses for the folder. Explorer then opens with the new file highlighted. Any failure there is swallowed, because the file is already saved and nothing useful is lost.

Layout needs a small shift. The bottom row has `btnClear` at x=12, `btnRefresh` at 116, `btnLog` at 200 with width 108 (ending at 308), and `_lblFile` starting at 316 with width 640 (ending at 956). I put the new 96-pixel button at 316 with the same bottom-left anchor. I move `_lblFile` to 420 and shrink it to 536, so its right edge stays at 956, clear of `btnClose` at 1028. The label already has `AutoEllipsis`, so the long folder text truncates gracefully. The button also goes into `Controls.AddRange` after `btnLog` so the tab order follows the visual order. It gets a tooltip through the existing `_tip`, which is created earlier in the constructor, explaining that the export follows the current source, range and search.

No imports are needed. `SaveFileDialog` is in System.Windows.Forms, `File.WriteAllText` in System.IO, `UTF8Encoding` and `StringBuilder` in System.Text, and `Select` comes from System.Linq, all of which the file already uses. For the joins I use a lambda `x => CsvField(x)` rather than a method group, to avoid any inference trouble with the `Select` overloads. Nothing outside the form changes. The constructor signature that `MainForm` calls with `PrintEngine.CurrentLogPath` and `() => _orders.ToList()` is untouched, and the type name the station tests look up stays `HistoryForm`.

The class summary lists the window's features as numbered points, and the file header describes what the form does. Both get a line about the export so they stay accurate.

A test should pin down `CsvField` directly. Null and empty give empty. A plain value passes through. Comma, quote, CR and LF each trigger quoting with doubled inner quotes. At the form level, a test should confirm that the exported header row equals the column header texts in column order, that a history grid of exactly `MaxRows` rows triggers the incomplete-export note, and that a run-orders grid of any size does not.

@@ -6,7 +6,8 @@
  * RefreshLogDayItems, SwitchLogTo and EnsureLogDayFor all share _logFile and use _switchingLog so
  * that changes made by the code do not loop back. All work runs on the UI thread through Windows
  * Forms timers: a 300 ms debounce for the search box and a 3 s tick that reloads only while
- * something is printing.
+ * something is printing. The export button writes the rows currently in the grid to a CSV file;
+ * they are copied out before the save dialog opens, so a tick behind it cannot change what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
     ///   1) 数据源在「打印历史记录」与「本次运行订单」之间切换；都可模糊搜索（历史：订单号/机器/备注；本次运行：订单号/打印机）。
     ///   2) 打印历史记录：按时间范围查询。
     ///   3) 选中某行时底部日志只显示该订单的记录（print-yyyy-MM-dd.log 按天滚动）。
+    ///   4) 「导出表格」把表格当前显示的行存成 CSV（可用 Excel 打开），方便对账。
     ///   时间范围 / 数据源 / 搜索框改动后自动更新；有订单正在打印时每 3 秒自动刷新。
     /// </summary>
     internal sealed class HistoryForm : Form
     {
         /// <summary>
         /// Row cap passed to PrintHistoryStore.Query; when a query returns this many records, the
-        /// count label asks the user to narrow the date range instead of reporting a total.
+        /// count label asks the user to narrow the date range instead of reporting a total, and
+        /// exporting that grid warns that older records were left out.
         /// </summary>
         private const int MaxRows = 5000;
 
@@ -220,11 +223,15 @@
             btnRefresh.Click += delegate { RefreshLogDayItems(); LoadLog(); UpdateFileLabel(); Reload(false); };
             var btnLog = new Button { Text = "打开日志文件", Location = new Point(200, 626), Size = new Size(108, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnLog.Click += delegate { OpenLogFile(); };
+            // 导出：把表格里当前显示的行（已按数据源 / 时间 / 搜索筛好）存成 CSV，方便对账
+            var btnExport = new Button { Text = "导出表格", Location = new Point(316, 626), Size = new Size(96, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnExport.Click += delegate { ExportCsv(); };
+            _tip.SetToolTip(btnExport, "把上面表格当前显示的记录导出为 CSV（可用 Excel 打开）。\r\n导出的就是当前数据源、时间范围和搜索条件筛出来的那些行。");
             _lblFile = new Label
             {
                 Text = "历史记录目录：" + PrintHistoryStore.CurrentFolder,
-                Location = new Point(316, 630),
-                Size = new Size(640, 20),
+                Location = new Point(420, 630),
+                Size = new Size(536, 20),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ForeColor = Color.FromArgb(150, 150, 150),
                 AutoEllipsis = true,
@@ -233,7 +240,7 @@
             var btnClose = new Button { Text = "关闭", Location = new Point(1028, 626), Size = new Size(100, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnClose.Click += delegate { Close(); };
 
-            Controls.AddRange(new Control[] { lblSearch, _txtSearch, lblRange, _cmbRange, _cmbSource, _lblCount, lblLogDay, _cmbLogDay, _grid, _lblLog, _boxLog, btnClear, btnRefresh, btnLog, _lblFile, btnClose });
+            Controls.AddRange(new Control[] { lblSearch, _txtSearch, lblRange, _cmbRange, _cmbSource, _lblCount, lblLogDay, _cmbLogDay, _grid, _lblLog, _boxLog, btnClear, btnRefresh, btnLog, btnExport, _lblFile, btnClose });
             AcceptButton = null;   // 不设回车默认键，防止回车关窗
 
             // ── 自动刷新：每 3 秒一次，无打印就跳过 ──
@@ -692,6 +699,71 @@
             try { Clipboard.SetText(id); UiMsg.Show("已复制订单号：" + id, "查看历史", MessageBoxButtons.OK, MessageBoxIcon.Information); } catch { }
         }
 
+        /// <summary>把表格当前显示的行导出为 CSV（UTF-8 带 BOM，Excel 直接打开不乱码）。</summary>
+        private void ExportCsv()
+        {
+            // Rows are copied out before the save dialog opens: the 3 s timer keeps ticking behind
+            // the modal dialog and may rebuild the grid, and the file should hold what the user saw.
+            var rows = new List<string[]>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var cells = new string[_grid.Columns.Count];
+                for (int c = 0; c < cells.Length; c++) cells[c] = Convert.ToString(row.Cells[c].Value);
+                rows.Add(cells);
+            }
+            if (rows.Count == 0)
+            {
+                UiMsg.Show("当前列表没有可导出的记录。", "导出表格", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Same condition as the count label in Reload: a full page of history means older
+            // records were cut off.
+            bool truncated = Mode == 0 && rows.Count >= MaxRows;
+
+            string path;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出表格";
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = (Mode == 0 ? "打印历史" : "本次运行订单") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+
+            try
+            {
+                var sb = new StringBuilder();
+                var header = new string[_grid.Columns.Count];
+                for (int c = 0; c < header.Length; c++) header[c] = _grid.Columns[c].HeaderText;
+                sb.Append(string.Join(",", header.Select(x => CsvField(x)))).Append("\r\n");
+                foreach (string[] cells in rows) sb.Append(string.Join(",", cells.Select(x => CsvField(x)))).Append("\r\n");
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                UiMsg.Show("导出失败：" + ex.Message, "导出表格", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string msg = "已导出 " + rows.Count + " 条到：\r\n" + path
+                + (truncated ? "\r\n\r\n注意：已达到 " + MaxRows + " 条上限，更早的记录没有包含，请缩小时间范围后分段导出。" : "")
+                + "\r\n\r\n要打开所在文件夹吗？";
+            if (UiMsg.Show(msg, "导出表格", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+            // The file is already saved, so a failure to open Explorer is ignored.
+            try { Process.Start("explorer.exe", "/select,\"" + path + "\""); } catch { }
+        }
+
+        /// <summary>CSV 单元格：含逗号、引号或换行时用双引号包起来，内部引号写成两个。</summary>
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ClearHistory()
         {
             // Only a Yes answer proceeds; any other result returns before anything is deleted.
